A days-ago range measures its bounds from midnight today, so a start of 0 leaves out everything dated later today, and a start and end of 1 match only the exact instant of yesterday's midnight. People read these numbers as days, not instants. Let whoever constructs the field choose to have each bound stand for the whole local calendar day it falls on, with part of a day counting as the day it reaches into. An end that is not inclusive should then leave out its entire day. Database and in-memory searches must agree, and fields that do not ask for this must behave as before.

Both bounds are instants today. HqlParameters takes DateTime.Today, which is local midnight, goes back Start or End days, and passes the result to the query. The query asks that the Start date be on or after the path, and that the path be after the End date, or on or after it when the end is inclusive. The numbers look like days, but each one becomes a single point in time at the opening edge of a day.

That is harmless for an inclusive End, because the opening midnight is where that day ought to begin. It is wrong for Start. Take 12 June as today, Start 0, and an item dated 12 June at 09:00 local time. The parameter is 12 June 00:00, and midnight is not on or after nine o'clock, so the item is rejected. Someone who asks for things zero or more days old loses nearly everything from today.

Setting both bounds to 1 shows it more sharply. On the same day both parameters are 11 June 00:00, so with an inclusive end the only date that passes is that very instant. The natural way to say "yesterday" finds practically nothing. There is a way round it, entering a start one lower than the day meant, but that needs a start of minus one to include today, and it also lets in an item stamped exactly at the following midnight.

The exclusive end has the mirror problem. With End 30 and the end not inclusive, the limit on 12 June is after 13 May 00:00. An item from one minute past midnight on 13 May still passes, although the thirtieth day is supposed to be excluded. Only the first instant of that day is actually kept out.

I don't want to change what the existing numbers mean. Saved searches and field definitions probably have starts chosen with the midnight reading in mind, and moving every start by a day would silently alter their results. So this has to be a choice made when the field is constructed, off unless asked for. The constructor that takes upperInclusive keeps its signature and forwards to a longer one with false for the new choice. A bool placed before the params array cannot be confused with an expression argument, so calls that compile now should resolve as they do now.

For the whole-day reading I want half-open intervals: on or after one midnight and strictly before another. The alternative is to keep the present comparison and push Start to the last tick of its day, but that depends on the precision the database stores, and rounding could carry a value over the edge. A strict comparison against the next midnight has no such gap. In the query, Start then becomes a strict greater-than with the parameter on the left, and End is always on or after its parameter.

Making End always on or after means the inclusive choice moves into the parameter itself. When the end day is included, the parameter is the midnight that opens it; when it is not, it is the midnight that closes it. With End 30 on 12 June that gives 13 May 00:00 or 14 May 00:00. The item from 13 May at 00:01 then passes in the first case and fails in the second, which is what leaving out a day should mean. If Start and End name the same day and the end is exclusive, both limits are the same midnight and nothing matches, which is consistent.

The bounds are doubles, so fractions need a rule. Half a day back from midnight is noon yesterday, so the day it falls on is yesterday, and rounding the number up gives exactly that: 0.5 becomes 1. Rounding down would turn it into today, which the moment is not in. Negative values work by the same rule: minus 0.5 is noon today and rounds to zero, while minus 1 is tomorrow. I apply the ceiling to both bounds so that equal numbers always name the same day.

The present code steps back with AddElapsedDays, whose name suggests fixed spans of twenty-four hours. Across a daylight-saving change that would land an hour off midnight, which matters if the promise is a calendar day. For the new reading I use DateTime.AddDays on today's date and build a DateTimeOffset from it. Today is a local DateTime and AddDays keeps its kind, so the offset is the one in force on the target day. The existing path keeps AddElapsedDays untouched.

The in-memory filter has to give the same answer as the query, so both should take their limits from the same two small helpers instead of repeating the arithmetic. The filter already reads today once per call, and I pass that value in, so both limits are measured from one date. An item without a value still never matches. If neither bound is set, any dated item passes in memory, because neither check applies. The old filter logic stays where it is for fields without the option.

Each bound still yields one placeholder and one parameter, Start before End, so several paths joined with "or" line up as they do now. The value I add to the parameter list is a DateTimeOffset; the existing DTO member is probably the same type, going by its name and the type of the paths, but it is worth confirming that the query binds both alike. What is written for a stored bound remains just the number in the daysago element. The choice belongs to the field definition, not to the saved search, so existing stored searches still parse.

With the option on and 12 June as today, Start 0 sends 13 June 00:00 and the nine o'clock item passes, since the parameter is strictly later. Start 1 and End 1, inclusive, send 12 June 00:00 and 11 June 00:00. An item at 11 June 23:59 passes, one at 11 June 00:00 passes, and one at exactly 12 June 00:00 does not.

Tests should pin those edges on both sides: the generated string and parameters, and the filter on the same items. I would cover the opening and closing midnights, an exclusive end, a bound of 0.5 giving the same result as 1, a missing date, and two paths where only one is in range. One case without the option should hold the old reading in place, with Start 0 still rejecting an item from later today. A run in a time zone with a clock change between the bound and today would be a useful extra, since that is where the calendar step differs from elapsed time. The description at the top of the class also has to mention the second reading, because it currently explains only the first.

@@ -2,7 +2,9 @@
  * Range over DateTimeOffset paths expressed as numbers of days before today, so a saved search
  * stays relative to the day it is run. Start limits how recent a date may be, and End limits how
  * old. HqlParameters turns each bound into a date by going back that many days from
- * DateTime.Today. With neither bound set, no where clause is applied.
+ * DateTime.Today, which is midnight. With whole days, each bound instead stands for the local
+ * calendar day it falls on, from midnight to midnight, so a Start of 0 takes in all of today.
+ * With neither bound set, no where clause is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public class SearchFieldRangeDaysAgo<T> : SearchFieldRange<DateTimeOffset?, double?, T>
 	{
 		private readonly bool _upperInclusive;
+
+		// True when Start and End stand for whole calendar days rather than for instants.
+		private readonly bool _wholeDays;
 
 		public SearchFieldRangeDaysAgo(string name, string toolTip, double? initialStart, double? initialEnd, params Expression<Func<T, DateTimeOffset?>>[] parameters) : this(name, toolTip, initialStart, initialEnd, true, parameters)
 		{
@@ -44,14 +49,21 @@
 				s += "(";
 				if (IsAnyReleventOutput)
 				{
-					if (Start != null)
+					// With whole days the parameter is the midnight after the day of Start, which
+					// is itself out of range.
+					if (Start != null && _wholeDays)
+						s += string.Format("? > {0}.{1}", alias, GetParameterString(cparam[n].Body));
+					else if (Start != null)
 						s += string.Format("? >= {0}.{1}", alias, GetParameterString(cparam[n].Body));
 					if (Start != null && End != null)
 						s += " and ";
 
 					// End gives the earliest allowed date: with End 30, the path must be after the
-					// date thirty days back, or on or after it when inclusive.
-					if (End != null && !_upperInclusive)
+					// date thirty days back, or on or after it when inclusive. With whole days the
+					// parameter is already the first midnight allowed, inclusive or not.
+					if (End != null && _wholeDays)
+						s += string.Format("{0}.{1} >= ?", alias, GetParameterString(cparam[n].Body));
+					else if (End != null && !_upperInclusive)
 						s += string.Format("{0}.{1} > ?", alias, GetParameterString(cparam[n].Body));
 					else if (End != null && UpperInclusive)
 						s += string.Format("{0}.{1} >= ?", alias, GetParameterString(cparam[n].Body));
@@ -80,10 +92,14 @@
 
 				for (int i = 0; i < DatabaseParameters.Count(); i++)
 				{
-					if (Start != null)
+					if (Start != null && _wholeDays)
+						l.Add(GetWholeDayStartBound(DateTime.Today));
+					else if (Start != null)
 						l.Add(DateTime.Today.AssumeLocal().AddElapsedDays(-Start.Value).DTO);
 
-					if (End != null)
+					if (End != null && _wholeDays)
+						l.Add(GetWholeDayEndBound(DateTime.Today));
+					else if (End != null)
 						l.Add(DateTime.Today.AssumeLocal().AddElapsedDays(-End.Value).DTO);
 				}
 
@@ -92,6 +108,38 @@
 
 				return l;
 			}
+		}
+
+		// The midnight that closes the day Start falls on; dates must be before it. Part of a day
+		// counts as the day it reaches back into, so 0.5 means yesterday, just as 1 does. The step
+		// is made on the calendar, so the bound is a local midnight even if the clocks have changed
+		// in between.
+		private DateTimeOffset GetWholeDayStartBound(DateTime today)
+		{
+			double days = Math.Ceiling(Start.Value);
+
+			return new DateTimeOffset(today.AddDays(1 - days));
+		}
+
+		// The first moment End allows: the midnight that opens its day when that day is included,
+		// or the midnight that closes it when it is not.
+		private DateTimeOffset GetWholeDayEndBound(DateTime today)
+		{
+			double days = Math.Ceiling(End.Value);
+
+			return new DateTimeOffset(today.AddDays(_upperInclusive ? -days : 1 - days));
+		}
+
+		// In-memory counterpart of the whole day comparisons in GetHqlString.
+		private bool IsWithinWholeDays(DateTimeOffset value, DateTime today)
+		{
+			if (Start.HasValue && value >= GetWholeDayStartBound(today))
+				return false;
+
+			if (End.HasValue && value < GetWholeDayEndBound(today))
+				return false;
+
+			return true;
 		}
 
 		private bool IsAnyReleventOutput
@@ -104,9 +152,17 @@
 
 
 		public SearchFieldRangeDaysAgo(string name, string toolTip, double? initialStart, double? initialEnd, bool upperInclusive, params Expression<Func<T, DateTimeOffset?>>[] parameters)
+			: this(name, toolTip, initialStart, initialEnd, upperInclusive, false, parameters)
+		{
+		}
+
+		// Pass true for wholeDays to have each bound cover the calendar day it falls on. With
+		// upperInclusive false, the whole day of End is then left out.
+		public SearchFieldRangeDaysAgo(string name, string toolTip, double? initialStart, double? initialEnd, bool upperInclusive, bool wholeDays, params Expression<Func<T, DateTimeOffset?>>[] parameters)
 			: base(name, toolTip, initialStart, initialEnd, upperInclusive, d => new XElement("daysago", !d.HasValue ? "" : d.ToString()), e => (e.Value == "") ? null : (double?)double.Parse(e.Value), parameters)
 		{
 			_upperInclusive = upperInclusive;
+			_wholeDays = wholeDays;
 			Filter = (i) =>
 			{
 				var today = DateTime.Today;
@@ -114,6 +170,12 @@
 				{
 					// Applies the same bounds in memory, with today read once per filter call; an
 					// item without a value never matches.
+					if (_wholeDays)
+					{
+						var value = p.Compile()(i);
+						return value.HasValue && IsWithinWholeDays(value.Value, today);
+					}
+
 					if (p.Compile()(i).HasValue)
 						if (!Start.HasValue || (DateTimeOffset)today.AssumeLocal().AddElapsedDays(-Start.Value).DT >= p.Compile()(i).Value)
 						{
